The progress adapter test raises two engine runs back to back but records only the bare kind of each process event. Its one check at the end therefore cannot say which run an event came from, or which progress report caused an update. An adapter that leaks part of the second run into the result can still pass. The test should fail unless every process event belongs to the first run and each update matches one of that run's progress reports. A short first run followed by a longer second run should be covered as well.

The handlers in the test append the fixed words "started", "updated" and "finished" to a list. Two runs are then raised, with two steps and with one, and the list is compared once at the end with started, updated, updated, finished. The intent is clear from the comment about 50, 100 and then 100 again: the first run should give everything and the second nothing. The list does not carry enough to prove that, because four bare words look the same whichever run produced them.

A concrete wrong adapter shows the hole. Suppose it raises started on the first run, forwards the 50, but swallows both the 100 and the completion of that run. It then forwards the 100 and the completion of the second run. The list reads started, updated, updated, finished, and the present assertion accepts it. With the run and the progress attached, the same adapter gives "run 1 started", "run 1 updated at 50", "run 2 updated at 100", "run 2 finished", and the comparison fails at its third entry.

The simplest repair would be to assert once after the first run and again after the second. That catches the split above, but it still leaves the updates anonymous: an adapter that ignores the 50 and raises an update when a step starts would also produce two updates in the first run. I prefer to label each entry at the moment it is recorded, so that one comparison covers the run, the progress and the order together.

I would rather not read the progress out of the process event's own arguments. The handlers here take them as an unused e, and nothing in these lines says what they offer, so relying on a member would be a guess. The stub already knows what it is raising. It can expose a RunNumber and a Progress, and the handlers can read those while the engine event is still on the stack. This relies on the adapter forwarding synchronously, which the present test relies on too, since it asserts straight after raising with no waiting.

RunNumber goes up as the first act of RaiseRun, before CalculationStarted is raised, so even the earliest event of a run carries the right number. Progress is set just before each CalculationStepProgress event and goes back to 0 once the loop is done. Without that reset, an update wrongly raised on the step's finish would claim the last 100 as its own. With it, such an update reads "updated at 0", a value that no real report from this loop has for the step counts used here.

The arithmetic stays 100 * i / steps and is now computed once, so the value handed to the event arguments and the value the test sees cannot drift apart. For two steps that is 50 and 100, for one step it is 100, and for three steps 33, 66 and 100, as the comment beside it already says. The adapter receives exactly the numbers it receives today.

The second case turns the lengths around: one step first, then three. A correct adapter gives "run 1 started", "run 1 updated at 100", "run 1 finished". This matters because the present pair only ever follows a longer run with a shorter one, and it fixes the number of updates at two. A first run with a single report shows that the count follows the reports, and the three reports of the second run give a leak more chances to show up as entries marked run 2.

Both cases need the same three subscriptions, so these belong in one helper that returns the list, which keeps the label format in one place. The started and finished entries carry only the run number. Which engine event the adapter answers for them, the calculation's or the scenario's, is its own choice, and the test has no reason to pin it down. The existing check loses nothing: the same four events in the same order are still required, only with more said about each.

Two comments have to follow. The header describes a single test and a fixed count across both runs, which no longer fits two cases, and the stub's summary says that every member other than the events gives a fixed value, which stops being true. I expect the adapter to satisfy the stricter expectations, since the present result is most naturally explained by it going quiet after its first finish. That still has to be confirmed by running the tests, and a failure there would probably point to a real fault in the adapter.

@@ -1,8 +1,10 @@
 /*
  * Checks that EngineProgressAdapterBase turns an engine's calculation events into process started,
  * updated and finished events. EngineStub raises the whole event sequence of a run with a given
- * number of progress steps. The test raises two runs back to back and requires exactly one
- * started, two updated and one finished event, in that order, across both.
+ * number of progress steps, and tells which run and which progress report it is raising. Each
+ * test raises two runs back to back and requires every process event to come from the first:
+ * one started event, one updated event for each progress report and one finished event, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,40 @@
         {
             var engine = new EngineStub();
             var adapter = new AdapterStub(engine);
-            var seen = new List<string>();
-            adapter.ProcessStarted += (s, e) => seen.Add("started");
-            adapter.ProcessUpdated += (s, e) => seen.Add("updated");
-            adapter.ProcessFinished += (s, e) => seen.Add("finished");
+            List<string> seen = RecordProcessEvents(engine, adapter);
 
             // The first run reports progress 50 then 100, and the second reports 100 once.
             engine.RaiseRun(2);
             engine.RaiseRun(1);
 
-            Assert.Equal(new[] { "started", "updated", "updated", "finished" }, seen);
+            Assert.Equal(new[] { "run 1 started", "run 1 updated at 50", "run 1 updated at 100", "run 1 finished" }, seen);
+        }
+
+        [Fact]
+        public void LongerSecondRunAddsNoProcessEvents()
+        {
+            var engine = new EngineStub();
+            var adapter = new AdapterStub(engine);
+            List<string> seen = RecordProcessEvents(engine, adapter);
+
+            // The first run reports progress 100 once, and the second reports 33, 66 and 100.
+            engine.RaiseRun(1);
+            engine.RaiseRun(3);
+
+            Assert.Equal(new[] { "run 1 started", "run 1 updated at 100", "run 1 finished" }, seen);
+        }
+
+        /// <summary>
+        /// Lists each process event with what the engine is raising at that moment, so that an
+        /// event caused by the wrong run or the wrong progress report does not go unnoticed.
+        /// </summary>
+        private static List<string> RecordProcessEvents(EngineStub engine, AdapterStub adapter)
+        {
+            var seen = new List<string>();
+            adapter.ProcessStarted += (s, e) => seen.Add($"run {engine.RunNumber} started");
+            adapter.ProcessUpdated += (s, e) => seen.Add($"run {engine.RunNumber} updated at {engine.Progress}");
+            adapter.ProcessFinished += (s, e) => seen.Add($"run {engine.RunNumber} finished");
+            return seen;
         }
 
         private sealed class AdapterStub : EngineProgressAdapterBase
@@ -40,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only the events matter here; the other members give fixed values so the adapter can be
-        /// built.
+        /// Only the events matter here, with RunNumber and Progress telling which one is being
+        /// raised; the other members give fixed values so the adapter can be built.
         /// </summary>
         private sealed class EngineStub : INumericalEngine
         {
@@ -60,8 +86,15 @@
             public event EventHandler CalculationStarted;
             public event EventHandler CalculationFinished;
 
+            // Counts from 1 and is 0 before the first run.
+            public int RunNumber { get; private set; }
+
+            // The progress being reported, or 0 while no progress event is being raised.
+            public int Progress { get; private set; }
+
             public void RaiseRun(int steps)
             {
+                RunNumber++;
                 CalculationStarted?.Invoke(this, EventArgs.Empty);
                 ScenarioCalculationStarted?.Invoke(this, EventArgs.Empty);
                 CalculationStepStarted?.Invoke(this, EventArgs.Empty);
@@ -69,8 +102,10 @@
                 {
                     // Integer arithmetic multiplies before dividing, so three steps give 33, 66
                     // and 100 rather than zeros.
-                    CalculationStepProgress?.Invoke(this, new CalculationStepProgressEventArgs(100 * i / steps, "step", false));
+                    Progress = 100 * i / steps;
+                    CalculationStepProgress?.Invoke(this, new CalculationStepProgressEventArgs(Progress, "step", false));
                 }
+                Progress = 0;
                 CalculationStepFinished?.Invoke(this, EventArgs.Empty);
                 ScenarioCalculationFinished?.Invoke(this, EventArgs.Empty);
                 CalculationFinished?.Invoke(this, EventArgs.Empty);
